On the farm screen the diamond, level and heart numbers are simply overwritten when they change. A player who spends diamonds, loses a heart or gains a level gets no cue at the number itself and easily misses it. Make each of these three numbers briefly stand out when its value changes while the farm screen is open, then settle back to its normal look. Filling in the numbers for the first time, or catching up with changes when the screen is shown again, should not trigger the cue. The heart countdown stays as it is.

The HUD part of `Update` writes three numbers on every frame. It puts `res.Val.ToString()` into `_realVal.text`, the user's level into `_level.text` and the user's hearts into `_heartsCount.text`. These are plain assignments. Nothing compares the new string with the one already on the label, so the screen has no notion that a value has just changed, and therefore no moment at which it could point the change out.

Take a player with 120 diamonds who spends 5. Under the present lines one frame shows "120" and the next shows "115", at the same size and in the same place. The digits are right, but someone looking at the map rather than at the counter sees nothing happen. The same holds for a level going from 7 to 8 or hearts from 5 to 4, and those are the changes a player most wants to notice.

The missing piece is a memory of what was last shown, and the label already holds it in its `text`. Comparing that with the incoming string is enough to detect a change, so I need no second copy of each number and no knowledge of the numeric type behind `res.Val`. Whatever is formatted today is formatted the same way afterwards; only the path from string to label gains a comparison.

Each number also needs its own remaining highlight time and its own normal scale. Keeping those as loose fields on the screen would mean six or more extra fields and the same arithmetic written three times. I prefer a small private nested class, `HudValue`, that wraps one `Text` and owns that state. `_level`, `_realVal` and `_heartsCount` become instances of it, which is safe for the rest of the program because all three are private. `FarmContext` works with the screen through members such as `IsTouch`, `SetDownTime` and `CancelObjectMove`, and none of those change.

For the look I choose a short growth that shrinks back: the label jumps to 1.3 times its normal scale and returns linearly over 0.4 seconds. A colour flash is the obvious alternative, but I would have to pick tints that suit the artwork, and red or green would suggest a judgement on the change. Scale works with any font colour. It also treats gains and losses alike, which fits the request, since that only asks for the number to stand out.

A tween helper could animate the scale too, but overlapping runs are awkward there. If a second change arrives while the first animation is still going, a tween that starts from the current size can settle at the wrong one. Here every scale is computed from `_baseScale`, captured once in the constructor, and from the time left. A second change just puts the time back to the full 0.4 seconds, and the end state is always exactly the base scale. Capturing the scale instead of assuming one also respects a label laid out at another size.

With the new lines the 120 to 115 case runs as follows. On the frame of the change `Show("115")` finds a different text, writes it and calls `SetPulse` with 0.4, which gives a factor of 1.3. When 0.2 seconds have passed the factor is 1.15, and at 0.4 seconds or later `Mathf.Max` holds the time at zero and the factor is 1. From then on neither branch runs, so an idle label no longer has its text or its scale assigned at all.

The order of those two branches matters on slow frames. If the elapsed time were subtracted on the same frame that detects the change, a hitch longer than 0.4 seconds would use up the whole highlight before it was ever drawn. Counting down only on later frames guarantees at least one frame at full size. I use `Time.unscaledDeltaTime` so that a paused or slowed game clock cannot leave a number stuck enlarged.

The first fill needs care. When the screen sets itself up, the labels hold whatever placeholder the layout contains, so the first real value almost always differs from it. Highlighting that would make all three numbers jump every time the farm opens. `HudValue` therefore starts with `_quiet` set: the first call to `Show` writes the value without a highlight and clears the flag, and only later differences count as changes.

Coming back from another screen is the same situation. If the farm was not updating meanwhile and the player went from 50 to 150 diamonds, the first refresh afterwards would see a difference that did not happen in front of the player. `OnShow` therefore calls `ShowNextQuietly` on all three values, next to where it hides the two pointer icons. That call also restores the base scale, so a highlight interrupted by leaving does not resume half finished. Those neighbouring lines already use `_fastGather` and `_fastSeed`, which are assigned in the same stretch of set-up as the labels, so the wrappers should exist by then.

The heart countdown stays out of this on purpose. `_heartsTimer` changes its text continually while time remains, so a highlight there would repeat for the whole wait and drown out the one that matters, the heart count itself. It remains a plain `Text` and keeps its present assignment.

A test should pin down that the first `Show` after construction leaves the scale alone even though the text changes, that a later different string raises the scale to 1.3 times the base, and that repeating the same string brings it back to exactly the base. It should also check that a second change during a highlight starts from 1.3 again and does not build on the current size, and that `ShowNextQuietly` in the middle of a highlight restores the base at once and keeps the next change quiet. A label whose own scale is not one deserves a case too, because that is where a hard-coded reset would go wrong.

@@ -20,10 +20,62 @@
 
 internal class FarmWnd : GuiScreen
 {
+	/// <summary>
+	/// One number of the HUD. When its text changes, the label jumps to a larger size and shrinks
+	/// back to its normal one.
+	/// </summary>
+	private class HudValue
+	{
+		private const float PulseTime = 0.4f;
+		private const float PulseSize = 0.3f;
+		private readonly Text _label;
+		private readonly Vector3 _baseScale;
+		private float _timeLeft;
+		// Starts set, so that replacing the placeholder text of the layout is not highlighted.
+		private bool _quiet = true;
+
+		public HudValue(Text label)
+		{
+			_label = label;
+			_baseScale = label.transform.localScale;
+		}
+
+		public void ShowNextQuietly()
+		{
+			_quiet = true;
+			SetPulse(0f);
+		}
+
+		public void Show(string value)
+		{
+			// The time runs down only on frames after the change, so even a very slow frame
+			// shows the full size once.
+			if (_label.text != value)
+			{
+				_label.text = value;
+				if (!_quiet)
+				{
+					SetPulse(PulseTime);
+				}
+			}
+			else if (_timeLeft > 0f)
+			{
+				SetPulse(_timeLeft - Time.unscaledDeltaTime);
+			}
+			_quiet = false;
+		}
+
+		private void SetPulse(float timeLeft)
+		{
+			_timeLeft = Mathf.Max(0f, timeLeft);
+			_label.transform.localScale = _baseScale * (1f + PulseSize * _timeLeft / PulseTime);
+		}
+	}
+
 	public BtnComponent ExpStarButton;
 	private TouchCatcher _touch;
-	private Text _level;
-	private Text _realVal;
+	private HudValue _level;
+	private HudValue _realVal;
 	private RectTransform _fastSeed;
 	private RectTransform _fastGather;
 	/// <summary>
@@ -40,7 +92,7 @@
 	private AnimalFarmNode _animalfarm;
 	private FeedAnimalNode _animalfeed;
 	private GatherAnimalNode _animalgather;
-	private Text _heartsCount;
+	private HudValue _heartsCount;
 	private Text _heartsTimer;
 	private Image _heartsTimerFon;
 	private GuiScene _guiScene;
@@ -88,8 +140,8 @@
 		_incComponents = (IncComponents) TheGame.AddComponent(typeof(IncComponents));
 		_questSystemManager = TheGame.GetComponent<QuestSystemManager>();
 		_touch = GetChild<TouchCatcher>("touch_catcher");
-		_realVal = GetChild<Text>("txt_crystal_val");
-		_level = GetChild<Text>("txt_lv");
+		_realVal = new HudValue(GetChild<Text>("txt_crystal_val"));
+		_level = new HudValue(GetChild<Text>("txt_lv"));
 		_fastSeed = (RectTransform)GetChild<Image>("fast_seed").transform;
 		_fastGather = (RectTransform)GetChild<Image>("fast_gather").transform;
 		_move = GetNode("move").AddComponent<MoveNode>();
@@ -161,7 +213,7 @@
 		{
 			ImagePtr = item2
 		});
-		_heartsCount = GetChild<Text>("txt_try_val");
+		_heartsCount = new HudValue(GetChild<Text>("txt_try_val"));
 		_heartsTimer = GetChild<Text>("txt_try_time");
 		_heartsTimerFon = GetChild<Image>("try_timer_fon");
 		// The avatar screen opens only while no touch restriction is active.
@@ -214,6 +266,10 @@
 		}
 		_fastGather.gameObject.SetActive(false);
 		_fastSeed.gameObject.SetActive(false);
+		// Values that changed while another screen was shown are caught up with, not highlighted.
+		_realVal.ShowNextQuietly();
+		_level.ShowNextQuietly();
+		_heartsCount.ShowNextQuietly();
 	}
 
 	public void ShowSpeedUp(FarmSelectable farmSelectable, bool visible = true)
@@ -582,8 +638,8 @@
 			return;
 		}
 		DbRes res = DataStorage.User.GetRes("diamond");
-		_realVal.text = res.Val.ToString();
-		_level.text = DataStorage.User.Level.ToString();
+		_realVal.Show(res.Val.ToString());
+		_level.Show(DataStorage.User.Level.ToString());
 		// The timer background shows until HeartsTimer has passed, and the text updates only while
 		// time remains. For example, HeartsTimer 1000 and TimeStamp 940 pass 60 seconds to the
 		// formatter.
@@ -592,7 +648,7 @@
 		{
 			_heartsTimer.text = Helper.GetReadableDeltaTime((int)(DataStorage.User.HeartsTimer - Helper.TimeStamp), 2);
 		}
-		_heartsCount.text = DataStorage.User.Hearts.ToString();
+		_heartsCount.Show(DataStorage.User.Hearts.ToString());
 	}
 
 	public void SetDownTime(float val, MapObjView obj)
